Copying or duplicating an ellipse in the web report designer does nothing: the copy path returns null for ellipses even though a new ellipse can be drawn without trouble. The cause is that creating a fresh object and creating a copy each keep their own hand-maintained list of object types, and the two lists have drifted apart. Ellipses should be copyable like every other drawable object, and the two paths should share one mapping from object type to new object, so that a type added for one is automatically available to the other.

CreateNewObject and CreateCopyFromObject both start by turning an EnumObjectType into a freshly added object in instance.CurrentProject.Objects. Each does this with its own switch over the enum, and each switch calls the same family of AddNew methods on the collection. The copy switch then repeats the identical CopyFrom call, with the same four arguments, in every one of its eleven cases.

Laid side by side, the two switches do not cover the same types. CreateNewObject handles barcode, drawing, line, rectangle, ellipse, report container, text, checkbox, gauge, data graphic and PDF. CreateCopyFromObject handles text, rectangle, line, barcode, drawing, report container, checkbox, chart, gauge, data graphic and PDF. Ellipse is in the first list and not in the second; chart is in the second and not in the first. The doc comment on the copy method even spells this out as "Types not in the switch, such as ObjectEllipse, return null."

The chart gap is deliberate. A chart is built with the ObjectChart constructor and a chart type derived from the source's Definition.ChartEngine through SafeChartTypeCast, and a brand-new chart has no source to take that from. The ellipse gap has no such reason. AddNewEllipse exists and is already called by CreateNewObject, and CopyFrom is the same generic ObjectBase call used for every other type. An ellipse can be drawn but not duplicated, which for a user means pasting or duplicating an ellipse silently yields nothing: no object is added and null goes back to the caller.

The deeper problem is structural. As long as the type-to-AddNew mapping lives twice, every new object type has to be wired into both places by hand, and this drift is exactly what happens when that is forgotten. So rather than add one more case to the copy switch, I want a single private helper that maps EnumObjectType to the right AddNew call and returns the new object, or null for a type it does not create. Both public methods then build on it.

I considered the smaller fix of adding an ObjectEllipse case to the copy switch. It would close this one hole, but it would leave two eleven-case switches and the eleven duplicated CopyFrom lines in place, and the next type added to the designer would face the same trap. I also considered letting CreateNewObject call CreateCopyFromObject with a null source, but CopyFrom with a null source is not something this file does anywhere, and the width defaults that new objects receive would have no place to live. A helper that only creates, with each public method adding its own follow-up, keeps the two responsibilities apart.

The helper leaves chart out on purpose and returns null for it, like for any unlisted type. That keeps CreateNewObject's present behaviour for ObjectChart, where null comes back and nothing is positioned. CreateCopyFromObject keeps its special chart branch in front of the helper, building the chart through the constructor with the source's chart type just as it does today.

CreateNewObject currently sets the default line width inside the creation switch: "Width" = "100" on lines themselves, and the same value on the Frame of rectangles and ellipses. With creation moved into the helper, these three defaults become a short switch on objectType right after the helper returns. It runs before the position is copied and the layer is chosen, as today. It only runs for those three enum values, and for them the helper never returns null, so the casts and the SetProperty call are as safe as before. I keep the existing comment about lines versus frames beside it. The copy path does not get these defaults, which matches today, because CopyFrom overwrites them from the source anyway.

In the copy path the barcode step must keep its position. Today the new barcode's Source.BarcodeType is taken from the source before CopyFrom runs, so the copy runs against a barcode source that already has the right type. After the helper and the chart branch have produced obj, a check on objectType == ObjectBarcode sets the type with the same cast of copyFromObject, and only then does the single CopyFrom run. I keep the cast as it is and do not switch to a softer type test, so a mismatched source still throws at the same point as before: after the barcode has been added, when the cast yields null and Source is dereferenced. The doc comment's warning about matching runtime types for the barcode and chart casts stays true.

When the helper returns null, meaning the type is neither chart nor one it knows, the copy method returns null right away without calling CopyFrom. That is the same result an unmatched case gives today, because obj stays null and the method returns it. Nothing is added to the collection in that case, as before. The comment explaining the positional CopyFrom arguments, ignoreCollections false and overwrite driven by overwriteInternalIDs, moves to the one remaining call.

Take CreateCopyFromObject with objectType ObjectEllipse, an ellipse as copyFromObject, overwriteInternalIDs true and forceSaveInvalidFormula false. Today no case matches, obj stays null, the collection is untouched and null is returned. With the helper, AddNewEllipse adds a new ellipse, the barcode check is skipped, CopyFrom(source, false, true, false) copies the ellipse's values onto it, and the new live ellipse is returned.

Now take CreateNewObject with ObjectRectangle and a rect of 10, 20, 300, 150. Today AddNewRectangle runs, its Frame gets Width "100", the four edges are copied, and the first layer whose Visible is "1" supplies the LayerId. Afterwards the helper performs the same AddNewRectangle, the defaults switch sets the same Frame width, and the rest of the method is untouched, so the result is identical. For ObjectChart both versions return null with nothing added. For a gauge both pass default(LlDomGaugeType), and the comment about that moves into the helper.

The doc comments need mending. CreateNewObject's summary should say that the defaults come after creation and that chart is among the types the shared mapping does not create. CreateCopyFromObject's summary currently names ObjectEllipse as unsupported, which becomes false; it should say that every type CreateNewObject can create can also be copied, that charts are built from the source's chart type, and that any other type returns null. The helper gets its own summary explaining why chart is absent, so nobody "fixes" that later by adding a chart case with an arbitrary chart type.

The helper does not need instance null checks, because both callers return early on a null instance before reaching it. It can be static, since it uses no injected service. I read instance.CurrentProject.Objects once into a local CollectionObjectBases, the same type GetObjectList and GetObject already use for it. No public signature changes, so the controller that constructs ObjectListService and calls it through IObjectListService is unaffected.

Tests should pin down that copying an ellipse now adds exactly one object and returns it with the source's properties, and that copying a barcode still carries the source's BarcodeType. Copying a chart should still produce an ObjectChart whose type comes from the source's ChartEngine, and an unsupported type must still return null without growing the collection. On the creation side, line, rectangle and ellipse should still get their Width of "100" in the same places, ObjectChart should still return null, and the position and visible-layer assignment should be unchanged.

@@ -304,8 +304,9 @@
 
         /// <summary>
         /// Adds a new object of the requested type to the project's object collection and places it
-        /// at rectValue. A type not handled by the switch, such as ObjectChart, leaves obj null, so
-        /// nothing is positioned and null is returned.
+        /// at rectValue. Lines get a Width of "100", rectangles and ellipses the same value on their
+        /// Frame. A type that AddNewObjectOfType does not create, such as ObjectChart, leaves obj
+        /// null, so nothing is positioned and null is returned.
         /// </summary>
         public ObjectBase CreateNewObject(IWebReportDesignerInstance instance, EnumObjectType objectType, PropertyRect rectValue)
         {
@@ -314,49 +315,22 @@
                 return null;
             }
 
-            ObjectBase obj = null;
-
+            ObjectBase obj = AddNewObjectOfType(instance, objectType);
+
+            // For these three types AddNewObjectOfType always returns an object, so the casts
+            // below cannot see null.
             switch (objectType)
             {
-                case EnumObjectType.ObjectBarcode:
-                    obj = instance.CurrentProject.Objects.AddNewBarcode();
-                    break;
-                case EnumObjectType.ObjectDrawing:
-                    obj = instance.CurrentProject.Objects.AddNewDrawing();
-                    break;
                 case EnumObjectType.ObjectLine:
-                    obj = instance.CurrentProject.Objects.AddNewLine();
                     // New lines get a Width of "100". Rectangles and ellipses get the same value
                     // on their Frame instead of on the object itself.
                     obj.SetProperty("Width", "100");
                     break;
                 case EnumObjectType.ObjectRectangle:
-                    obj = instance.CurrentProject.Objects.AddNewRectangle();
                     (obj as ObjectRectangle).Frame.SetProperty("Width", "100");
                     break;
                 case EnumObjectType.ObjectEllipse:
-                    obj = instance.CurrentProject.Objects.AddNewEllipse();
                     (obj as ObjectEllipse).Frame.SetProperty("Width", "100");
-                    break;
-                case EnumObjectType.ObjectReportContainer:
-                    obj = instance.CurrentProject.Objects.AddNewReportContainer();
-                    break;
-                case EnumObjectType.ObjectText:
-                    obj = instance.CurrentProject.Objects.AddNewText();
-                    break;
-                case EnumObjectType.ObjectCheckbox:
-                    obj = instance.CurrentProject.Objects.AddNewCheckbox();
-                    break;
-                case EnumObjectType.ObjectGauge:
-                    // Gauges are always created with the default LlDomGaugeType, whatever gauge
-                    // the caller has in mind.
-                    obj = instance.CurrentProject.Objects.AddNewGauge(default(LlDomGaugeType));
-                    break;
-                case EnumObjectType.ObjectDataGraphic:
-                    obj = instance.CurrentProject.Objects.AddNewDataGraphic();
-                    break;
-                case EnumObjectType.ObjectPdf:
-                    obj = instance.CurrentProject.Objects.AddNewPdf();
                     break;
             }
 
@@ -389,8 +363,9 @@
 
         /// <summary>
         /// Creates an object of objectType and copies copyFromObject into it. copyFromObject must
-        /// be of the matching runtime type for the casts in the barcode and chart cases. Types not
-        /// in the switch, such as ObjectEllipse, return null.
+        /// be of the matching runtime type for the casts in the barcode and chart cases. Every type
+        /// that CreateNewObject can create, including ObjectEllipse, can also be copied, and
+        /// ObjectChart is built from the source's chart type. Any other type returns null.
         /// </summary>
         public ObjectBase CreateCopyFromObject(IWebReportDesignerInstance instance, EnumObjectType objectType,
          bool overwriteInternalIDs, ObjectBase copyFromObject, bool forceSaveInvalidFormula)
@@ -400,65 +375,37 @@
                 return null;
             }
 
-            ObjectBase obj = null;
-
-            switch (objectType)
-            {
-                case EnumObjectType.ObjectText:
-                    obj = instance.CurrentProject.Objects.AddNewText();
-                    // Going by the named arguments used elsewhere in this class, the second
-                    // argument is ignoreCollections (false, so collections are copied too) and the
-                    // third is overwrite, here driven by overwriteInternalIDs.
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectRectangle:
-                    obj = instance.CurrentProject.Objects.AddNewRectangle();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectLine:
-                    obj = instance.CurrentProject.Objects.AddNewLine();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectBarcode:
-                    // The barcode type is copied before CopyFrom, so the copy runs against a
-                    // barcode source that already has the target type.
-                    obj = instance.CurrentProject.Objects.AddNewBarcode();
-                    (obj as ObjectBarcode).Source.BarcodeType = (copyFromObject as ObjectBarcode).Source.BarcodeType;
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectDrawing:
-                    obj = instance.CurrentProject.Objects.AddNewDrawing();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectReportContainer:
-                    obj = instance.CurrentProject.Objects.AddNewReportContainer();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectCheckbox:
-                    obj = instance.CurrentProject.Objects.AddNewCheckbox();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectChart:
-                    // Charts are built directly with the constructor, using the chart type derived
-                    // from the source's Definition.ChartEngine through SafeChartTypeCast, and not
-                    // through an AddNew method.
-                    LlChartType chartType = Reporting.Dom.Helper.SafeChartTypeCast(((ObjectChart)copyFromObject).Definition.ChartEngine);
-                    obj = new ObjectChart(chartType, instance.CurrentProject.Objects);
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectGauge:
-                    obj = instance.CurrentProject.Objects.AddNewGauge(default(LlDomGaugeType));
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectDataGraphic:
-                    obj = instance.CurrentProject.Objects.AddNewDataGraphic();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-                case EnumObjectType.ObjectPdf:
-                    obj = instance.CurrentProject.Objects.AddNewPdf();
-                    obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
-                    break;
-            }
+            ObjectBase obj;
+
+            if (objectType == EnumObjectType.ObjectChart)
+            {
+                // Charts are built directly with the constructor, using the chart type derived
+                // from the source's Definition.ChartEngine through SafeChartTypeCast, and not
+                // through an AddNew method.
+                LlChartType chartType = Reporting.Dom.Helper.SafeChartTypeCast(((ObjectChart)copyFromObject).Definition.ChartEngine);
+                obj = new ObjectChart(chartType, instance.CurrentProject.Objects);
+            }
+            else
+            {
+                obj = AddNewObjectOfType(instance, objectType);
+            }
+
+            if (obj == null)
+            {
+                return null;
+            }
+
+            if (objectType == EnumObjectType.ObjectBarcode)
+            {
+                // The barcode type is copied before CopyFrom, so the copy runs against a
+                // barcode source that already has the target type.
+                (obj as ObjectBarcode).Source.BarcodeType = (copyFromObject as ObjectBarcode).Source.BarcodeType;
+            }
+
+            // Going by the named arguments used elsewhere in this class, the second
+            // argument is ignoreCollections (false, so collections are copied too) and the
+            // third is overwrite, here driven by overwriteInternalIDs.
+            obj.CopyFrom(copyFromObject, false, overwriteInternalIDs, forceSaveInvalidFormula);
 
             return obj;
         }
@@ -787,5 +734,47 @@
             // Returns the rebuilt project tree, the same as MoveObject.
             return GetProject(instance);
         }
+
+        /// <summary>
+        /// Adds a new, empty object of the requested type to the project's object collection and
+        /// returns it. This is the single mapping from EnumObjectType to the matching AddNew call,
+        /// so CreateNewObject and CreateCopyFromObject support the same set of types. ObjectChart
+        /// and any other type not listed here return null without adding anything, because a chart
+        /// needs a chart type that only a source object can supply.
+        /// </summary>
+        private static ObjectBase AddNewObjectOfType(IWebReportDesignerInstance instance, EnumObjectType objectType)
+        {
+            CollectionObjectBases objects = instance.CurrentProject.Objects;
+
+            switch (objectType)
+            {
+                case EnumObjectType.ObjectBarcode:
+                    return objects.AddNewBarcode();
+                case EnumObjectType.ObjectDrawing:
+                    return objects.AddNewDrawing();
+                case EnumObjectType.ObjectLine:
+                    return objects.AddNewLine();
+                case EnumObjectType.ObjectRectangle:
+                    return objects.AddNewRectangle();
+                case EnumObjectType.ObjectEllipse:
+                    return objects.AddNewEllipse();
+                case EnumObjectType.ObjectReportContainer:
+                    return objects.AddNewReportContainer();
+                case EnumObjectType.ObjectText:
+                    return objects.AddNewText();
+                case EnumObjectType.ObjectCheckbox:
+                    return objects.AddNewCheckbox();
+                case EnumObjectType.ObjectGauge:
+                    // Gauges are always created with the default LlDomGaugeType, whatever gauge
+                    // the caller has in mind.
+                    return objects.AddNewGauge(default(LlDomGaugeType));
+                case EnumObjectType.ObjectDataGraphic:
+                    return objects.AddNewDataGraphic();
+                case EnumObjectType.ObjectPdf:
+                    return objects.AddNewPdf();
+                default:
+                    return null;
+            }
+        }
     }
 }
